When the limited quest detail window cannot fill itself properly, it says nothing. It can come up with no display block active, with old text because the quest has no table row, with a stamina cost of 0 because there is no progress record, or with an untouched main reward because the character's job category is not handled. All of these look like ordinary screens, so bad data is hard to trace. Each case should leave a warning in the Unity log identifying the quest and the display type. What the player sees must stay the same.

Filling this window is a chain of lookups, and several of them have a quiet fallback. Open switches the display blocks on or off and calls UpdateQuestInfo, which fetches the quest row and returns at once if it is null. Further on, a null param makes isFirst false and cost 0, and the two job switches have cases only for warrior, fighter and magician. None of these paths throws or logs, so a data mistake turns into a plausible but wrong screen.

The display blocks are the least obvious case. The loop activates the block whose position equals the type, so a type with no matching entry deactivates every block. Suppose displayTypeObjects holds two entries and the type has the value 2: the comparisons against 0 and 1 are both false, both blocks go inactive, and today nothing records it. With the check after the loop, 2 >= 2 holds and a warning gives the number of blocks assigned. A type of value 1 still activates the second block and logs nothing. I compare against the array length because the likely causes are an inspector array left short or an enum that has grown.

For a missing row, the early return is sensible and I keep it. The trouble is that the labels and slots then keep whatever they held, which on a reused window could be the previous quest. I log just before the return. The quest name is not available there, so the message relies on the identifier alone. In the other data cases the row exists, and I include masterData.questName, which is easier to recognise when reading a log.

A missing progress record deserves its own message because it changes two things at once: the regular rewards are chosen and the stamina label reads 0. A quest whose real cost is 10 but which has no record shows 0 today with no explanation. Afterwards it still shows 0, and the log says that the zero comes from the missing record. A quest that has a record and truly costs nothing also shows 0 and stays silent, so the two can be told apart. I put the check directly after the cost is computed, where both fallbacks have already been applied, and test param itself, since testing for a zero cost would flag legitimately free quests.

The job switches get a default branch each. For a category outside the three listed, the present code sets no equipment item and moves on; the new branch does the same but reports the category and whether the first-clear or the regular reward was being picked. One check ahead of both switches would avoid the second default, but it would repeat the list of handled categories and could drift from the cases. A default stays correct by itself if someone adds a fourth case. The wording is shared through a small method, so the two branches differ only in the tier they pass.

All messages go through one method that prepends the window name, the quest identifier and the display type, and passes the window as the log context so that clicking the entry in the editor selects it. I use warnings instead of errors because the window remains usable in every case. I write UnityEngine.Debug in full so that a Debug type in one of the project's namespaces cannot get in the way. String.Format is enough here and does not depend on a recent compiler.

One thing still has to be checked: QuestIdentifier is formatted through its ToString, and if that is not overridden the log will print only the type name. The missing-row message would suffer most, as it has no quest name to fall back on. Volume should not be a concern, because the checks run when the window is opened with a type and quest, not every frame.

A test should open the window with a complete row, a record, a listed job and a matching block, and expect no warning. It should then break one condition at a time and expect a single warning naming that condition, with the labels, slots and active blocks exactly as they are now. An unlisted job is worth trying with both a first clear and a repeat, since each goes through its own switch.

@@ -61,7 +61,28 @@
 			block.SetActive(type == (UIQuestDetail.DisplayType)index++);
 		}
 
+		// 対応するブロックが無い場合は全ブロックが非表示になる
+		if ((int)type >= displayTypeObjects.Length) {
+			LogDisplayWarning(string.Format(
+				"no display block matches this type ({0} assigned); every block is hidden.",
+				displayTypeObjects.Length));
+		}
+
 		UpdateQuestInfo();
+	}
+
+	/// 表示内容の不備をログに残す（クエストIDと表示タイプ付き）
+	private void LogDisplayWarning(string message) {
+		UnityEngine.Debug.LogWarning(string.Format(
+			"[UIQuestDetailLimited] quest={0} type={1}: {2}",
+			this.QuestID, this.Type, message), this);
+	}
+
+	/// 想定外の職業でメイン報酬を設定できなかったことをログに残す
+	private void LogUnhandledJob(JOB_CATEGORY job, QuestTableItem info, string tier) {
+		LogDisplayWarning(string.Format(
+			"job category {0} has no {1} main reward case for \"{2}\"; the main reward slot is left as it was.",
+			job, tier, info.questName));
 	}
 
 	/// 更新
@@ -70,6 +91,8 @@
 		var masterData = QuestTableHelper.GetQuestInfo(this.QuestID);
 		if (masterData == null) 
 		{
+			// The window is already open here, so it keeps whatever it showed before.
+			LogDisplayWarning("quest table row not found; labels and rewards are left as they were.");
 			return;
 		}
 		// 基本
@@ -88,6 +111,12 @@
 
 		// スタミナ消費
 		int cost = param != null ? QuestTableHelper.GetStaminaCost(param._masterData, param._serverData) : 0;
+		// A cost of 0 can be genuine, so the missing record itself is what gets reported.
+		if (param == null) {
+			LogDisplayWarning(string.Format(
+				"no progress record for \"{0}\"; showing regular rewards and a stamina cost of 0.",
+				masterData.questName));
+		}
 		// The label is always written; no stamina block is hidden here.
 		costStaminaLabel.text = cost.ToString();
 
@@ -100,6 +129,9 @@
 			case JOB_CATEGORY.WARRIOR_CATEGORY:		mainRewardItem.SetEquipItem(masterData.firstRewardItemID1); break;
 			case JOB_CATEGORY.FIGHTER_CATEGORY:		mainRewardItem.SetEquipItem(masterData.firstRewardItemID2); break;
 			case JOB_CATEGORY.MAGICIAN_CATEGORY:			mainRewardItem.SetEquipItem(masterData.firstRewardItemID3); break;
+			default:
+				LogUnhandledJob(job, masterData, "first-clear");
+				break;
 			}
 
 			// This branch runs only when isFirst is true, which needs a non-null param.
@@ -119,6 +151,9 @@
 			case JOB_CATEGORY.WARRIOR_CATEGORY:		mainRewardItem.SetEquipItem(masterData.rewardItemID1);	break;
 			case JOB_CATEGORY.FIGHTER_CATEGORY:		mainRewardItem.SetEquipItem(masterData.rewardItemID2);	break;
 			case JOB_CATEGORY.MAGICIAN_CATEGORY:			mainRewardItem.SetEquipItem(masterData.rewardItemID3);	break;
+			default:
+				LogUnhandledJob(job, masterData, "regular");
+				break;
 			}
 
 			// All three sub slots are always set, whatever their codes hold.
